Classifying a sheet object fails outright when its type code is not one that IxroRaObjectType defines: the caller gets a KeyNotFoundException instead of an entity type. That also hits objects which are GraphBasics and could have been reported as web extensions. One unfamiliar object should not stop a caller that is walking a whole sheet.

Such an object should be classed as unknown, or as a web extension where it is a GraphBasics. Callers also need a way to ask whether an object's type code is a defined one, so unrecognised codes can still be noticed. Results for defined codes must stay as they are.

GetEntityType takes the value from GetObjectType2 and uses it directly as an index into SheetObjectTypeToSheetObjectEntityType. That table is built from Enum.GetValues over IxroRaObjectType, so it has a key for every defined member and for nothing else. GetObjectType2 is a plain cast of the raw code, and a cast to an enum in C# accepts any number. An undefined code therefore travels through the cast unnoticed and only fails at the indexer, with a KeyNotFoundException.

The enum belongs to the referenced library, while the code comes from the object at run time. If the two are of different ages, an undefined code is a plausible input and not a programming mistake. The class already has an answer for things it cannot place: a defined value that the switch does not name becomes etUnknown. A code with no definition at all is the same situation one step further out, so an exception there is inconsistent with the rest of the classification.

The order of the steps makes it worse. The GraphBasics check comes after the lookup, so for an undefined code it never runs. An object that is a GraphBasics could be named etWebExtension with confidence when its code is undefined, yet the caller gets an exception. Supplying etUnknown on a miss, before that check, solves both cases with the existing condition left exactly as it stands.

Take 9999 as a code the enum presumably does not define. Today the cast yields the bare value 9999, the indexer finds no key, and KeyNotFoundException leaves GetEntityType whether or not the object is a GraphBasics. With the new lookup, TryGetValue returns false and the result is set to etUnknown; a GraphBasics then comes back as etWebExtension and anything else as etUnknown. A defined code that the table maps to etUnknown behaves as now, because TryGetValue succeeds and hands over the same stored value the indexer would.

One detail needs care. When TryGetValue misses, it fills the out variable with default(IxroRaEntityType), the member with value zero if there is one. I have no reason to assume that this is etUnknown, and if it were some real kind, the object would be silently misclassified and the GraphBasics check skipped. So the miss branch assigns etUnknown explicitly, and a short comment says why, since the assignment could otherwise look redundant to someone tidying up later.

Swallowing the exception does lose something: etUnknown would then cover both a defined kind without a mapping and a code nobody has heard of. The second is the interesting one for a maintainer, because it hints that the library reference is behind. I want callers to be able to ask, so I add HasDefinedObjectType beside GetObjectType2. It asks the table for the key instead of calling Enum.IsDefined, because the table already holds exactly the defined values and the answer then cannot drift from what GetEntityType does. The raw number is still available from GetObjectType2 for anyone who wants to report it.

I considered having GetObjectType2 itself reject or replace undefined codes. That would throw away the number, which is the only useful clue about such an object, and would change a method that currently passes everything through. Catching KeyNotFoundException around the indexer would work but makes an expected input go through exception handling for no benefit. Several comments describe the present failure or the table's guarantee, so they have to be brought in line: the file header, the table summary, and the remarks on both methods.

Tests should pin four things: an undefined code on an ordinary object gives etUnknown, the same code on a GraphBasics gives etWebExtension, HasDefinedObjectType is false for that code and true for a defined one, and every defined value still gives its present result. The one difference an existing caller can notice is that KeyNotFoundException no longer arises for undefined codes. Code that catches it to skip odd objects would now receive etUnknown or etWebExtension, which probably suits it better, but any such caller should still be checked.

@@ -2,8 +2,9 @@
  * Classifies a sheet object as an IxroRaEntityType. The raw type code from GetObjectType is cast
  * to IxroRaObjectType. It is then looked up in a table built once, at type initialization, from
  * every value of that enum. Many chart-like kinds collapse into etChart, and values the switch
- * does not name map to etUnknown. An etUnknown object that is a GraphBasics is reported as
- * etWebExtension instead.
+ * does not name map to etUnknown. A code that the enum does not define has no entry in the table
+ * and counts as etUnknown too; HasDefinedObjectType tells the two cases apart. An etUnknown
+ * object that is a GraphBasics is reported as etWebExtension instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	internal static class SheetObjectExtensions
 	{
 		/// <summary>
-		/// Built once from every IxroRaObjectType value, so the lookup in GetEntityType never
-		/// misses on a defined enum value.
+		/// Built once from every IxroRaObjectType value, so a lookup never misses on a defined
+		/// enum value. A miss therefore means that the enum does not define the type code, which
+		/// is what HasDefinedObjectType relies on.
 		/// </summary>
 		private readonly static Dictionary<IxroRaObjectType, IxroRaEntityType> SheetObjectTypeToSheetObjectEntityType = Enum.GetValues(typeof(IxroRaObjectType)).OfType<IxroRaObjectType>().
 			ToDictionary(v => v, v =>
@@ -189,7 +191,7 @@
 
 		/// <summary>
 		/// The enum cast does no range check, so an undefined code passes through as a bare numeric
-		/// value.
+		/// value. HasDefinedObjectType tells whether the enum defines the code.
 		/// </summary>
 		public static IxroRaObjectType GetObjectType2(this SheetObject @this)
 		{
@@ -197,14 +199,29 @@
     }
 
 		/// <summary>
-		/// Looks up the mapped entity type. The GraphBasics check runs only when the table gives
-		/// etUnknown, so a known kind is never overridden.
+		/// Tells whether the object's type code is one that IxroRaObjectType defines. GetEntityType
+		/// gives etUnknown both for a defined kind without a mapping and for an undefined code, so
+		/// a caller that cares about the difference has to ask here. The raw code itself is
+		/// available from GetObjectType2.
+		/// </summary>
+		public static bool HasDefinedObjectType(this SheetObject @this)
+		{
+			return SheetObjectTypeToSheetObjectEntityType.ContainsKey(@this.GetObjectType2());
+		}
+
+		/// <summary>
+		/// Looks up the mapped entity type. A type code outside IxroRaObjectType counts as
+		/// etUnknown. The GraphBasics check runs only when the lookup ends in etUnknown, so a known
+		/// kind is never overridden.
 		/// </summary>
 		public static IxroRaEntityType GetEntityType(this SheetObject @this)
 		{
-			// A type code outside IxroRaObjectType has no key here and throws
-			// KeyNotFoundException.
-			var ixroRaEntityType = SheetObjectTypeToSheetObjectEntityType[@this.GetObjectType2()];
+			IxroRaEntityType ixroRaEntityType;
+			if (!SheetObjectTypeToSheetObjectEntityType.TryGetValue(@this.GetObjectType2(), out ixroRaEntityType))
+			{
+				// A miss leaves the enum's zero value behind, which need not be etUnknown.
+				ixroRaEntityType = IxroRaEntityType.etUnknown;
+			}
 			if ((ixroRaEntityType == IxroRaEntityType.etUnknown) && (@this is GraphBasics))
 			{
 				return IxroRaEntityType.etWebExtension;
